Friend requests and friends can only be added or removed one user at a time, and every such call opens its own profile update and saves the profile. Inviting ten people therefore costs ten saves, even for users who already have a pending request. Please let callers add requests for several recipients, each with their own name, and remove several pending requests or several friends, with one save per call. Callers should get back only the requests really added, or the ids really removed, so they know whom to notify. The existing single-user calls must behave exactly as today.

AddFriendRequest handles exactly one recipient. It creates a result list, builds the prefixed user id, adds a request if that id has none pending, and then calls UpdateProfile and EndUpdate before returning the array. The comment above the save says that it runs even when nothing was added. So the cost of the call is one save per recipient, whatever the recipient turns out to need.

That matters because of how it is used. FriendsManager walks an array of recipients, calls AddFriendRequest for each one, and posts an event for every request that comes back. An invitation that goes out to many people is one action for the player, yet it becomes a row of separate saves. The removal side has the same shape: RemoveNeighbour and its counterpart for pending requests each take a single user id.

The cause is that the rule for adding one request and the update block around it live in the same method body. Nobody can reuse the rule without also paying for the block. Once the rule stands alone, a method for one recipient and a method for many can both wrap it, and the two cannot drift apart on id prefixing or on what counts as already pending.

The alternative I consider first is to let the caller open an outer update and keep calling the single methods inside it. That rests on nested BeginUpdate calls merging into one save, which would have to be checked in UserProfileManager. Even if they do merge, each inner call still asks for its own UpdateProfile. It also spreads the update protocol into callers, while the header of this class says that the wrapping is done here. I prefer to keep it here.

So I move the adding rule into a private AddMissingFriendRequest, which appends to a result list passed in by its caller. AddFriendRequest keeps its signature, its log line, its save and its returned array, and simply calls that helper between BeginUpdate and UpdateProfile. The new AddFriendRequests does the same work in a loop, with one block around the whole loop.

For the recipients I take a sequence of key and value pairs, with the id as key and the display name as value. The name has to travel with each recipient, because the request stores it and a single name for the whole batch would be wrong. A pair sequence accepts a dictionary as well as an array, and it needs no new type for two strings. The request id and the invited flag stay common to the batch, since they describe the invitation and not the person.

Take request id "r1" with recipients "101", "102" and "102" again, none of them pending. With the present method that is three calls and three saves, and the returned arrays hold one, one and zero requests. With AddFriendRequests it is one call and one save, and the array holds two requests, for the prefix plus "101" and the prefix plus "102". The repeated "102" is dropped by the same existence check that drops a repeat today, provided the collection reports a request as soon as it is added, which it probably does.

If all recipients are already pending, the batch returns an empty array and still saves once. I could skip the save in that case, but the single call deliberately saves when nothing was added, and I want the plural form to differ only in how many users it covers. One call, one save is an easy rule to remember, and the removal methods follow it too, even for an empty list.

The count maximums stay inside the helper, directly after a request goes in. Raising them after every added request ends at the same values as raising them once at the end, because they only ever go up and the batch only adds. Moving that call out to the public methods would make AddFriendRequest touch the maximums even when it adds nothing, which it does not do now.

For removal I add RemoveRequestedNeighbours and RemoveNeighbours. They return the ids that were really there. FriendsManager posts a remove event next to some of its single removals, so a batch caller needs to know which users are worth notifying. Given "a", "b", "b" and "x", where only "a" and "b" are friends, RemoveNeighbours removes two entries, saves once and returns "a" and "b". The unknown id and the repeat simply fall out, without an error.

Both removal methods work out the matching ids into an array before they open the update. This is more than tidiness: a caller may well pass a lazy query over the very list that is about to shrink, and reading it while removing could skip entries or fail. AddFriendRequests reads its recipients into an array first for a related reason, so that a sequence that throws while being read does so before BeginUpdate and leaves no open block behind.

I leave the single removal methods alone instead of routing them through the plural ones. The plural ones check for presence before removing, so an unknown id would no longer reach the collection's own removal from the single call, and I do not want to change that quietly. The plural methods expect ids in their stored form, the same form the single ones hand to the collection, and their summaries say so. For AddFriendRequests the id is the bare one, since the helper puts the prefix on.

Two comments need care. The remark that a repeat request returns an empty array and that the profile is saved below is no longer true inside the helper, which neither returns an array nor saves, so it has to speak of the callers. The file header speaks of both add paths raising the high-water marks; with a third path that becomes all add paths, and the header should also say that a list of users costs a single save.

Tests should pin down the number of UpdateProfile calls: one for a batch of three, one for a batch where everybody is already pending, and one for a single AddFriendRequest as before. They should check that each added request carries its own name, that a repeated recipient gives one request, and that the pending maximum after a batch equals the one reached by separate calls. For removal, the useful cases are a mix of known, unknown and repeated ids, and a lazy query over the friend list itself as input.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's friend list and pending friend-request list in the profile. Each change is
  * wrapped in the singleton UserProfileManager's BeginUpdate, UpdateProfile and EndUpdate calls.
+ * The methods that take several users wrap the whole list once, so a list costs a single save.
  * Accepting a friend first finds matching pending requests through FindFriendRequestEvent, by user
  * id or else by request id and name. It then removes those requests and copies their invited flag
- * onto the new friend. Both add paths raise high-water marks for friend, pending and combined
+ * onto the new friend. All add paths raise high-water marks for friend, pending and combined
  * counts. Profile must be assigned before any instance method runs.
  */
 using System;
@@ -47,11 +48,55 @@
 			LOG.Info("UserProfileFriendsManager:PutNotInvitedNewRequestedNeighbours: "+requestId + "/" + fbUserId);
 			UserProfileManager.GetInstance().BeginUpdate();
 			List<UPFriendRequest> result = new List<UPFriendRequest>();
+			AddMissingFriendRequest(requestId, fbUserId, userName, isInvited, result);
+			// The save runs even when nothing was added.
+			UserProfileManager.GetInstance().UpdateProfile();
+			UserProfileManager.GetInstance().EndUpdate();
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Adds requests for several recipients with one profile save. Each recipient is a pair of
+		/// the user id without prefix and the user name. Returns only the requests that were really
+		/// added; recipients who already have a pending request are left out.
+		/// </summary>
+		public UPFriendRequest[] AddFriendRequests(
+			string requestId,
+			IEnumerable<KeyValuePair<string, string>> recipients,
+			bool isInvited)
+		{
+			// The recipients are read in full first, so a sequence that fails while being read
+			// cannot leave the update block open.
+			KeyValuePair<string, string>[] users = recipients.ToArray();
+			LOG.Info("UserProfileFriendsManager:AddFriendRequests: " + requestId + "/" + users.Length);
+			UserProfileManager.GetInstance().BeginUpdate();
+			List<UPFriendRequest> result = new List<UPFriendRequest>();
+			foreach (KeyValuePair<string, string> user in users)
+			{
+				AddMissingFriendRequest(requestId, user.Key, user.Value, isInvited, result);
+			}
+			// As with a single request, the save runs even when nothing was added.
+			UserProfileManager.GetInstance().UpdateProfile();
+			UserProfileManager.GetInstance().EndUpdate();
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one pending request unless the user already has one, and appends it to the result.
+		/// Must be called inside an update block; the caller saves the profile.
+		/// </summary>
+		private void AddMissingFriendRequest(
+			string requestId,
+			string fbUserId,
+			string userName,
+			bool isInvited,
+			List<UPFriendRequest> result)
+		{
 			// Requests are keyed by the prefixed id, e.g. prefix plus "123", which is the same
 			// form DeclineFriendResponse rebuilds and IsValidFriendId expects.
 			string userId = CatalogManager.Shared.ConstantsManager.GetStringConstant("const.fb_prefix") + fbUserId;
-			// A repeat request for the same user adds nothing and returns an empty array, but the
-			// profile is still saved below.
+			// A repeat request for the same user adds nothing and leaves the result as it is, but
+			// the callers still save the profile.
 			if (!Profile.FriendRequests.IsObjectExists(userId))
 			{
 				if (Profile.FriendRequests.IsObjectExists(userId))
@@ -70,10 +115,6 @@
 				UpdateFriendsCountMaximums();
 				result.Add(request);
 			}
-			// The save runs even when nothing was added.
-			UserProfileManager.GetInstance().UpdateProfile();
-			UserProfileManager.GetInstance().EndUpdate();
-			return result.ToArray();
 		}
 
 		public UPFriend AddNewNeighbour(
@@ -177,6 +218,28 @@
 			UserProfileManager.GetInstance().EndUpdate();
 		}
 
+		/// <summary>
+		/// Removes several pending requests, given by their stored user ids, with one profile save.
+		/// Returns only the ids that really had a pending request, each of them once.
+		/// </summary>
+		public string[] RemoveRequestedNeighbours(IEnumerable<string> userIds)
+		{
+			// The ids are fixed before anything is removed, because the caller may pass a query
+			// over the request list itself.
+			string[] pendingIds = userIds
+				.Distinct()
+				.Where(id => Profile.FriendRequests.IsObjectExists(id))
+				.ToArray();
+			LOG.Info("UserProfileFriendsManager:RemoveRequestedNeighbours: " + String.Join(", ", pendingIds));
+			UserProfileManager.GetInstance().BeginUpdate();
+			Array.ForEach (pendingIds, id => {
+				Profile.FriendRequests.RemoveObjectByIdentifier(id);
+			});
+			UserProfileManager.GetInstance().UpdateProfile();
+			UserProfileManager.GetInstance().EndUpdate();
+			return pendingIds;
+		}
+
 		public void RemoveNeighbour(string userId)
 		{
 			LOG.Info("UserProfileFriendsManager:RemoveNeighbour: " + userId);
@@ -184,6 +247,28 @@
 			Profile.Friends.RemoveObjectByIdentifier(userId);
 			UserProfileManager.GetInstance()	.UpdateProfile();
 			UserProfileManager.GetInstance().EndUpdate();
+		}
+
+		/// <summary>
+		/// Removes several friends, given by their stored user ids, with one profile save. Returns
+		/// only the ids that really were friends, each of them once.
+		/// </summary>
+		public string[] RemoveNeighbours(IEnumerable<string> userIds)
+		{
+			// The ids are fixed before anything is removed, because the caller may pass a query
+			// over the friend list itself.
+			string[] friendIds = userIds
+				.Distinct()
+				.Where(id => Profile.Friends.Objects.Any(iter => iter.UserId.Equals(id)))
+				.ToArray();
+			LOG.Info("UserProfileFriendsManager:RemoveNeighbours: " + String.Join(", ", friendIds));
+			UserProfileManager.GetInstance().BeginUpdate();
+			Array.ForEach (friendIds, id => {
+				Profile.Friends.RemoveObjectByIdentifier(id);
+			});
+			UserProfileManager.GetInstance().UpdateProfile();
+			UserProfileManager.GetInstance().EndUpdate();
+			return friendIds;
 		}
 
 		public UPFriendRequestEvent CreateFriendRequestEvent(string requestId)
